The five methods that list the system fields an import can target (product, customer product, employee, customer and contact) each carry their own copy of the same body: create the DAL, run one query, turn the rows into `DataMapInfo`, log and wrap failures. Only the query differs, so any correction to the row handling or error handling has to be made five times and can easily drift. That common work should exist once, with each listing stating only what is its own. Signatures, results, row order and exceptions stay as they are; only the method frames in logged stack traces may differ.

The five field listings are `SelectCommodityMapData`, `SelectInterunitProductMapData`, `SelectEmployeeMapData`, `SelectCustomerMapData` and `SelectLinkmanMapData`. Each one opens a `try`, creates a `DataImportManagerDAL`, calls one query on it, loops over `dt.Rows`, adds `new DataMapInfo(dr)` to a list and returns the list. Then come two catch blocks that are the same in all five. Put side by side, the code differs only in the expression assigned to `dt`; everything else that varies is comment.

That is the awkward part. What a reader wants to know about one of these methods is which fields it asks for, and that is a single line among more than twenty. The rest has to be compared with the neighbours to make sure that it really is the same. One of the comments even explains its loop by pointing at another method, saying that the rows are converted exactly as in `SelectCommodityMapData`, which is a promise that nothing in the code enforces.

The catch blocks carry a rule that should hold uniformly. A `CrmCustomException` goes on to the caller without being logged here, and any other exception is written to the log with the unknown-error text and raised as a `ProgramException` carrying only `ex.Message`. The header comment of the class states this as a property of the methods in general. With five copies among the field listings, a later correction to that rule can reach four of them and miss the fifth, and the compiler has no way to object.

So I move the common body into one private method, `SelectMapData`, and let each listing hand it the query it wants to run. The parameter is a `Func<DataImportManagerDAL, DataTable>`. `Func` comes from `System` and `DataTable` from `System.Data`, so I expect the existing usings to cover both. The public methods shrink to one return statement each, with a short comment where there is something worth saying.

The smaller step would be a helper that only takes a finished `DataTable` and gives back the list. It is simpler to read because it needs no delegate, but it removes only the loop. The DAL creation and both catch blocks would remain in all five methods, and those make up the larger share of the repetition, as well as the part where a divergence would do the most harm. Passing the query in lets the whole sequence sit in one place.

Passing the query as a delegate, rather than running it first and passing its result, also matters for errors. If a listing ran the query itself and then called the helper, an exception from the DAL would be thrown before the helper's `try` was entered, and it would reach the caller raw and unlogged. With the delegate, the query runs inside the shared `try`, so a failing query meets the same two catch blocks that it meets now.

I also considered a more general helper with a second delegate for the row conversion, since the header comment says that the listing methods produce `ListItem` lists as well as `DataMapInfo` lists. I leave that out. The five field listings share everything except the query, including the element type, and a helper fixed to `DataMapInfo` keeps each call down to one short lambda. A second parameter would repeat the same conversion at five call sites for the sake of methods that serve another purpose.

The customer listing is the one that deserves care. Today it creates the DAL and then evaluates `dal.SelectCustomerMapData(SelectDefaultMapData(style))`, so the style string is resolved to an int inside the `try`, after the DAL object exists. The lambda keeps that nested call whole. The helper creates the DAL, invokes the lambda, and only then is the style resolved and the int passed on. The order of the steps and the protection around them are therefore what they are now, and the lambda simply captures `style` from its method.

Take a product query that returns a table with two rows, A and then B. The present lines build an empty list, add a `DataMapInfo` for A, add one for B, and return a list of two. In the new code `SelectCommodityMapData` calls `SelectMapData`, which gets the same table from the lambda and runs the same loop, so the result is again two entries with A first. With a table of no rows the loop body never runs, and both forms return an empty list, not null.

For a failure, suppose the contact query throws an `InvalidOperationException` with the message "x". The present method catches it in the general block, writes the unknown-error text followed by the full exception, and throws a `ProgramException` whose message is "x". In the new code the lambda throws inside the helper's `try`, the same general block runs once, and the caller gets a `ProgramException` with the message "x". The public method adds no second catch, so nothing is logged twice on the way out.

There is one difference, and it shows only in the log. The logged text includes the stack trace, and that trace now ends in `SelectMapData` instead of in the public listing. When a query fails, the DAL frame should still tell which listing was asked for. When the `DataMapInfo` constructor fails on a row, the trace no longer names the listing directly. I accept that, because the message and the type of exception stay the same for callers, and a conversion fault concerns code that all five listings share anyway.

I keep `throw ex;` in the first catch block as it is written. A bare `throw;` would preserve more of the trace, but the present lines use this form, and altering it belongs to a separate decision about error handling. For the same reason the format string and the wrapping in `ProgramException` carry over unchanged. The aim is one copy of the existing behaviour, not a new behaviour.

Two comments need attention. The header says that every method apart from the constructor logs and wraps exceptions, and this now happens for the field listings inside the shared method, so I extend that sentence to say so. The comments within the old bodies that describe the loop go away with the loops, and the summary on `SelectMapData` states row order and the empty case once. The summaries on the public methods still describe them correctly and stay.

A test should pin down three things for each of the five listings: entries come back in table order, an empty table gives an empty list, and an ordinary exception from the query arrives as a `ProgramException` with the same message, while a `CrmCustomException` arrives as itself. The customer listing also needs a check that the int resolved from the style reaches the query. Because the DAL is created directly inside the class, now as before, such tests probably need a prepared database, and I do not try to change that here.

@@ -7,7 +7,7 @@
  * methods turn DAL DataTables into ListItem or DataMapInfo lists. The class declares no fields, so
  * calls share only the login user and logger from the base class. Every method apart from the
  * constructor logs any exception other than CrmCustomException and raises it again as
- * ProgramException.
+ * ProgramException; the DataMapInfo listings do so inside SelectMapData, which they share.
  */
 using System;
 using System.Data;
@@ -316,6 +316,33 @@
             }
         }
         /// <summary>
+        /// Runs one field query on a new DataImportManagerDAL and converts each row of its table
+        /// into a DataMapInfo, in row order. An empty table gives an empty list.
+        /// </summary>
+        private List<DataMapInfo> SelectMapData(Func<DataImportManagerDAL, DataTable> query)
+        {
+            try
+            {
+                // The query runs inside this try, so its failures reach the catch blocks below.
+                DataTable dt = query(new DataImportManagerDAL());
+                List<DataMapInfo> list = new List<DataMapInfo>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(new DataMapInfo(dr));
+                }
+                return list;
+            }
+            catch (Common.Exception.CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+        /// <summary>
         /// 获取工作薄列表。
         /// </summary>
         /// <param name="xlsFilePath">Excel文件路径</param>
@@ -385,30 +412,8 @@
         /// <returns></returns>
         public List<DataMapInfo> SelectCommodityMapData()
         {
-            try
-            {
-                DataImportManagerDAL dal = new DataImportManagerDAL();
-                // Returns the product fields that a column map can target; the table's rows become
-                // DataMapInfo objects below.
-                var dt = dal.SelectCommodityMapData();
-                List<DataMapInfo> list = new List<DataMapInfo>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // The DataMapInfo constructor reads each row. The list keeps the DAL's row
-                    // order and is empty when the table has no rows.
-                    list.Add(new DataMapInfo(dr));
-                }
-                return list;
-            }
-            catch (Common.Exception.CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new Common.Exception.ProgramException(ex.Message);
-            }
+            // Returns the product fields that a column map can target.
+            return SelectMapData(dal => dal.SelectCommodityMapData());
         }
         /// <summary>
         /// 获取系统的客户+产品导入字段。
@@ -416,28 +421,7 @@
         /// <returns></returns>
         public List<DataMapInfo> SelectInterunitProductMapData()
         {
-            try
-            {
-                DataImportManagerDAL dal = new DataImportManagerDAL();
-                // Returns the customer-product target fields, converted row by row exactly as in
-                // SelectCommodityMapData.
-                var dt = dal.SelectInterunitProductMapData();
-                List<DataMapInfo> list = new List<DataMapInfo>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    list.Add(new DataMapInfo(dr));
-                }
-                return list;
-            }
-            catch (Common.Exception.CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new Common.Exception.ProgramException(ex.Message);
-            }
+            return SelectMapData(dal => dal.SelectInterunitProductMapData());
         }
         /// <summary>
         /// 获取系统的职员导入字段。
@@ -445,28 +429,7 @@
         /// <returns></returns>
         public List<DataMapInfo> SelectEmployeeMapData()
         {
-            try
-            {
-                DataImportManagerDAL dal = new DataImportManagerDAL();
-                // Returns the employee target fields, converted row by row into DataMapInfo in
-                // table order.
-                var dt = dal.SelectEmployeeMapData();
-                List<DataMapInfo> list = new List<DataMapInfo>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    list.Add(new DataMapInfo(dr));
-                }
-                return list;
-            }
-            catch (Common.Exception.CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new Common.Exception.ProgramException(ex.Message);
-            }
+            return SelectMapData(dal => dal.SelectEmployeeMapData());
         }
         /// <summary>
         /// 获取系统的默认导入字段。
@@ -501,29 +464,9 @@
         /// <returns></returns>
         public List<DataMapInfo> SelectCustomerMapData(string style)
         {
-            try
-            {
-                DataImportManagerDAL dal = new DataImportManagerDAL();
-                // The style is first resolved to an int through SelectDefaultMapData, which makes
-                // its own DAL call with its own exception handling. The DAL then receives that
-                // int, not the style string.
-                var dt = dal.SelectCustomerMapData(SelectDefaultMapData(style));
-                List<DataMapInfo> list = new List<DataMapInfo>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    list.Add(new DataMapInfo(dr));
-                }
-                return list;
-            }
-            catch (Common.Exception.CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new Common.Exception.ProgramException(ex.Message);
-            }
+            // The style is first resolved to an int through SelectDefaultMapData. The DAL then
+            // receives that int, not the style string.
+            return SelectMapData(dal => dal.SelectCustomerMapData(SelectDefaultMapData(style)));
         }
         /// <summary>
         /// 获取系统的联系人导入字段。
@@ -531,28 +474,8 @@
         /// <returns></returns>
         public List<DataMapInfo> SelectLinkmanMapData()
         {
-            try
-            {
-                DataImportManagerDAL dal = new DataImportManagerDAL();
-                // Contact target fields take no parameter, unlike customer fields, and are
-                // converted row by row into DataMapInfo.
-                var dt = dal.SelectLinkmanMapData();
-                List<DataMapInfo> list = new List<DataMapInfo>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    list.Add(new DataMapInfo(dr));
-                }
-                return list;
-            }
-            catch (Common.Exception.CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new Common.Exception.ProgramException(ex.Message);
-            }
+            // Contact target fields take no parameter, unlike customer fields.
+            return SelectMapData(dal => dal.SelectLinkmanMapData());
         }
     }
 }
